An inspection task carries its status only as a number, and what each number means is written only in a comment. Any screen or message that shows a task has to translate the code itself and work the finished and total counts in separately. The task should be able to give its status in words and a short progress description, with sensible results for unknown codes and tasks without buildings.

InspectStatus is a plain int, and the only place that explains it is the summary above it: 0未发送, 1已发送, 2执行中, 3部分巡查, 4任务巡查完成. Code cannot use a comment, so anything that wants to show a task to a person has to repeat that table by hand, and two copies can easily drift apart. CompCount has a similar gap: the number of finished items says little until it is set beside BuildCount and the status. The entity holds all three values, so it is the natural place to put them into words.

I add GetInspectStatusName next to InspectStatus, using the wording of the existing comment, and GetProgressText next to CompCount, which builds on it. Turning InspectStatus into an enum would be the other obvious route, but the business layer hands it to a TinyInt parameter as an int and also passes BuildCount and CompCount when saving. Changing the type would disturb that for no gain in display text, so the three properties keep their types and accessors.

I make both of these methods and not read-only properties, although the class otherwise consists of properties. Entities like this are probably filled from query results or serialized somewhere by walking their properties, which I would still have to check. A computed property could then turn up as an extra field in output that clients already read. A method avoids that question, at the small cost of looking a little different from its neighbours.

Two edge cases need a decision. A code outside 0 to 4 gives 未知状态, so a bad or newer value is visible on screen and does not come out blank or throw. When BuildCount is zero or negative, a fraction means nothing, so the progress text is the status name alone. I do not clamp CompCount: if it ever exceeds BuildCount, showing 9/8 is more honest than hiding the inconsistency. The status and the counts are also not reconciled with each other, because which of them should win is a business rule that this class does not state.

Take a task with InspectStatus 3, CompCount 3 and BuildCount 8. Today a caller gets just those three numbers; with the new methods GetInspectStatusName returns 部分巡查 and GetProgressText returns 部分巡查 3/8. A freshly constructed task, with everything at zero, gives 未发送 from both methods. A test should pin the name for each of the five codes, the fallback for a code such as 7, the combined text for the example above, and the zero-total case where no fraction appears. It is also worth asserting that calling either method leaves InspectStatus and CompCount as they were, since saving relies on those raw values.

@@ -52,6 +52,27 @@
         /// </summary>
         public int InspectStatus { get; set; }
         /// <summary>
+        /// 获取巡查状态名称，取值含义同InspectStatus，其他取值返回“未知状态”
+        /// </summary>
+        public string GetInspectStatusName()
+        {
+            switch (InspectStatus)
+            {
+                case 0:
+                    return "未发送";
+                case 1:
+                    return "已发送";
+                case 2:
+                    return "执行中";
+                case 3:
+                    return "部分巡查";
+                case 4:
+                    return "任务巡查完成";
+                default:
+                    return "未知状态";
+            }
+        }
+        /// <summary>
         /// 巡查时间起始
         /// </summary>
         public DateTime InspectStartDate { get; set; }
@@ -87,6 +108,18 @@
         /// 完成数量
         /// </summary>
         public int CompCount { get; set; }
+        /// <summary>
+        /// 获取巡查进度描述，如：部分巡查 3/8；没有任务总数时只返回状态名称
+        /// </summary>
+        public string GetProgressText()
+        {
+            string statusName = GetInspectStatusName();
+            if (BuildCount <= 0)
+            {
+                return statusName;
+            }
+            return string.Format("{0} {1}/{2}", statusName, CompCount, BuildCount);
+        }
         /// <summary>
         /// 任务所属组团
         /// </summary>
